Reading the stored scores can throw and break the race results screen. A local leaderboard entry is saved as the player's name, a '|' and the score, but a name that itself contains '|' is saved as is. The next save then reads the wrong part as the score: it either throws or lets a lower score replace a better one. A best-score value that is not a whole number also throws wherever it is read, including the career total. Stored values that cannot be read should count as 0. Newly saved entries should drop '|' from the name, as leaderboard post data already drops '#'.

Everything this class keeps in PlayerPrefs is text or an int. The best score of a track is stored as a string, written with score.ToString(). It is read back with long.Parse in two places: GetBestScoreByTrack, and the loop inside CareerTotal that walks every eTrack. The local leaderboard entry in SaveLocalScore is also a string. It is written as playerName + "|" + score and read back by splitting on '|' and handing entry[1] to long.Parse.

The split is where the clearest fault lies. Nothing stops a player name from containing '|'. PostData already removes '#' from the name because '#' is its separator, but SaveLocalScore leaves '|' in. With a name like "A|B" and a total of 500, the first save reads the default "|0", compares 500 with 0 and stores "A|B|500". On the next race, Split gives "A", "B" and "500", and long.Parse("B") throws a FormatException. The results controller calls SaveLocalScore right after a race, so that exception cuts off the rest of its work. A name like "Ace|1" is quieter and arguably worse. The stored "Ace|1|500" is read as a score of 1, so a later total of 300 passes the >= check and overwrites the better 500.

The best-score strings have the same weakness in a milder form. PlayerPrefs can be edited by hand or left half written, and long.Parse throws on any value that is not a plain whole number or that does not fit a long. When that happens, GetBestScoreByTrack throws. So does SetBestScoreByTrack, which calls it before writing, and so does CareerTotal. The results controller submits CareerTotal to the career leaderboard and the profile reads it too, so one bad track value takes all of these down. Worse, the bad value can never be replaced, because the setter dies before it writes.

I want one rule for every stored score string: read it as a long when it is one, otherwise treat it as 0. I will put that rule in a private helper at the end of the class that wraps long.TryParse. GetBestScoreByTrack will go through it. CareerTotal will simply add up GetBestScoreByTrack for each track instead of repeating the PlayerPrefs key and the parse, so the two can no longer drift apart. Treating an unreadable value as 0 also heals it. SetBestScoreByTrack compares the new score with 0 and writes it, and SaveLocalScore does the same with its entry.

For the local entry I considered two options. One is only stripping '|' from names from now on. The other is only changing how the entry is read. Stripping alone leaves the entries already saved with a '|' in the name broken, because they still split into three or more parts. Reading alone keeps producing entries that whatever displays the local leaderboard probably splits into the wrong name and score. So I do both. Newly written entries use playerName.Replace("|", ""), mirroring the '#' handling in PostData. Reading takes the score from whatever follows the last '|' in the entry. That is always the score, since the score itself never contains '|'. A small private function does that read and falls back to 0 when there is no '|' at all or the tail is not a number.

The stored format stays name|score and the best-score keys are unchanged, so saved data from earlier versions reads as before. Entries written with a clean name are parsed to the same value as today. The only difference a caller can notice in how entries are written is that a name containing '|' is stored without it in the local entry. That is the same kind of change PostData already makes with '#'.

For culture, I use long.TryParse with the same default overload semantics as the long.Parse it replaces, and the values are still written with score.ToString(). Whatever reads today keeps reading the same number. Negative values still parse as negative, which is what long.Parse would have given, so nothing changes for them. Overflow past long and non-numeric text now give 0 instead of an exception.

Here are the example inputs with their values. A stored highscore of "12x" for canyon1 makes GetBestScoreByTrack(eTrack.canyon1) throw today. After the change it returns 0, and SetBestScoreByTrack(eTrack.canyon1, 60000) then stores "60000". For the local entry "Ace|1|500" and a new total of 300, the present code compares 300 >= 1 and overwrites. The new code reads 500, finds 300 >= 500 false, and keeps the entry. With a total of 700 it writes "Ace1|700".

The edge cases are few. An empty stored string fails TryParse and counts as 0, where long.Parse would have thrown. The default "|0" used when no entry exists still reads as 0 through the last-'|' rule, so the first save always goes through, as it does now. A name made only of '|' characters becomes an empty name, which is no worse than the default entry's empty name.

The doc comments need to say this. GetBestScoreByTrack gets one stating the 0 fallback. SetBestScoreByTrack gets a note that an unreadable kept value is replaced by the next score. SaveLocalScore's comment now describes the name|score shape and the dropping of '|'. CareerTotal's comment says a track whose kept score cannot be read adds nothing.

Existing tests that set bronze then gold results on canyon1 and expect 60000 and then 150000 from GetBestScoreByTrack still hold, because clean values parse exactly as before. New tests should cover several cases: a non-numeric highscore string reads as 0 and is overwritten by the next SetBestScoreByTrack, and CareerTotal does not throw when one track holds garbage. For the local leaderboard, an entry stored as "A|B|500" is not replaced by a lower total, and a name with '|' is saved without it.

IsValidScore, the post data builders and the medal and upgrade methods keep their current logic. None of them parse stored score text, and the task is only about reading those stored score strings safely.

@@ -56,11 +56,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The best score kept for the track; 0 when none is kept or the kept value is not a number.
+	/// </summary>
 	public static long GetBestScoreByTrack(eTrack track)
 	{
-		return long.Parse(PlayerPrefsExt.GetString(eScoreKey.highscore + "_" + track, "0"));
+		return ParseStoredScore(PlayerPrefsExt.GetString(eScoreKey.highscore + "_" + track, "0"));
 	}
 
+	/// <summary>
+	/// A kept value that cannot be read counts as 0, so the next score replaces it.
+	/// </summary>
 	public static void SetBestScoreByTrack(eTrack track, long score)
 	{
 		if (score > GetBestScoreByTrack(track))
@@ -105,16 +111,32 @@
 
 	/// <summary>
 	/// Keeps the best local leaderboard entry: the race's total on its track, or the career total.
+	/// The entry is stored as name|score; '|' is taken out of the name so that the entry splits
+	/// into those two parts. An entry whose score cannot be read counts as 0.
 	/// </summary>
 	public static void SaveLocalScore(string playerName, int trackIndex, bool isTrackScore)
 	{
 		string key = isTrackScore ? "local_score_" + trackIndex : "local_score_career";
 		long score = isTrackScore ? SESSION.RECORD.TOTAL_SCORE : CareerTotal;
-		string[] entry = PlayerPrefsExt.GetString(key, "|0").Split('|');
-		if (score >= long.Parse(entry[1]))
+		string entry = PlayerPrefsExt.GetString(key, "|0");
+		if (score >= LocalEntryScore(entry))
 		{
-			PlayerPrefsExt.SetString(key, playerName + "|" + score);
+			PlayerPrefsExt.SetString(key, playerName.Replace("|", "") + "|" + score);
 		}
+	}
+
+	/// <summary>
+	/// The score of a name|score entry: what follows the last '|', so that entries saved with a '|'
+	/// in the name are still read; 0 when it is missing or not a number.
+	/// </summary>
+	private static long LocalEntryScore(string entry)
+	{
+		int separator = entry.LastIndexOf('|');
+		if (separator < 0)
+		{
+			return 0;
+		}
+		return ParseStoredScore(entry.Substring(separator + 1));
 	}
 
 	/// <summary>
@@ -139,7 +161,7 @@
 	}
 
 	/// <summary>
-	/// The best scores of all tracks added up.
+	/// The best scores of all tracks added up; a track whose kept score cannot be read adds 0.
 	/// </summary>
 	public static long CareerTotal
 	{
@@ -148,7 +170,7 @@
 			long total = 0;
 			for (eTrack track = 0; track < eTrack.qty; track++)
 			{
-				total += long.Parse(PlayerPrefsExt.GetString(eScoreKey.highscore + "_" + track, "0"));
+				total += GetBestScoreByTrack(track);
 			}
 			return total;
 		}
@@ -159,4 +181,18 @@
 		get { return PlayerPrefsExt.GetInt(eScoreKey.eventwon.ToString(), 0); }
 		set { PlayerPrefsExt.SetInt(eScoreKey.eventwon.ToString(), value); }
 	}
+
+	/// <summary>
+	/// A score kept as text in PlayerPrefs; 0 when the text is not a whole number that fits a long,
+	/// so that an unreadable value never stops the results from being shown or saved.
+	/// </summary>
+	private static long ParseStoredScore(string stored)
+	{
+		long value;
+		if (long.TryParse(stored, out value))
+		{
+			return value;
+		}
+		return 0;
+	}
 }
